The client page does nothing useful when the stored docking layout can't be used. If the saved string is damaged, the docking control's rejection is silently ignored. The page may then show a half-applied arrangement, and that arrangement gets written back on unload. A layout saved before a pane existed is applied as-is, so the new pane can go missing. When the stored layout is unusable, the page should show the default arrangement and store the default in its place. A reset should also be stored at once, so it lasts beyond the session.

Today the page captures its XAML arrangement as `defaultLayoutStr` in the constructor, and puts that into `data.Xmllayout` when nothing is stored yet. On `Loaded`, `LayOutLoadAtLoad` passes `data.Xmllayout` straight to `LoadLayoutFromString`. That method rewrites the `2DGraphicPane` tag to `3DGraphicPane` and hands the bytes to `Docking.LoadLayout`. Any exception is caught by an empty `catch (Exception)`. Nobody learns whether the layout took effect, and nothing tries anything else.

That empty catch is the weak point. If the stored string is cut off in the middle of an element, `Docking.LoadLayout` probably throws somewhere inside its reading. Whatever it had already rebuilt by then stays on screen. On unload, `LayOutSaveAtUnload` captures that state and writes it to the file. The user is left with either an unchanged page or a partly rebuilt one, and the second case carries into the next session.

There is a quieter variant of the same problem. A stored layout can be perfectly well-formed and still not fit the page. If a pane is added to the XAML later, a layout saved earlier has no entry for it. The docking control probably rebuilds the pane set from the layout, so the new pane would be dropped without any exception at all. The 2D-to-3D tag rewrite shows this has happened before, and was handled then by a one-off string replacement.

So loading needs two questions answered before the stored layout is trusted. Does it parse, and does it still mention every pane the default layout mentions? The default is the right reference, because it is captured from the XAML before anything stored is applied. I want to judge both from the tags rather than from raw substrings. I'll parse the string with `XDocument.Parse` and collect every `SerializationTag` attribute value into a `HashSet<String>`. A stored layout fits when its tag set `IsSupersetOf` the tag set of `defaultLayoutStr`. A parse failure counts as "does not fit". This needs `System.Xml.Linq` and `System.Collections.Generic`, both from the standard library.

The tag rewrite has to happen before the comparison. Otherwise a stored layout with `2DGraphicPane` would be judged against a default that has `3DGraphicPane`, and it would be thrown away even though loading it works today. I'll move the rewrite into a small `MigrateLayout` helper. Both `LoadLayoutFromString` and the compatibility check will call it, so the tag each one sees is the same. The rewrite stays exactly what it is, and the stored format does not change.

`LoadLayoutFromString` then reports its outcome as a `bool`. It returns true once `Docking.LoadLayout` returns, and false when the catch fires or the string is null or empty. `ResetLayout_Executed` ignoring the result still compiles, since C# lets a call statement discard a return value. I switch the null test to `String.IsNullOrEmpty`. Today an empty string reaches `LoadLayout` as an empty stream and most likely throws into the catch. Now it simply returns false before touching the control, which is the same visible result.

In `LayOutLoadAtLoad`, a stored value of null keeps today's meaning: nothing is applied and the XAML arrangement stays. Otherwise the stored layout is loaded only if it is compatible. If the check or the load fails, the default is loaded over whatever state the docking control is in. Then `data.Xmllayout` is set to `defaultLayoutStr` and `data.SaveLayoutToFile()` is called right away. Writing at once means a crash before unload does not bring the broken string back next time.

I'll share that store step with `ResetLayout_Executed` through a `StoreDefaultLayout` helper. Today a reset only changes the screen and relies on the unload to persist it. Storing on reset makes the user's own recovery as durable as the automatic one. The comment there has to say so, and the file header and the constructor comment both need updating.

I considered a few other approaches and rejected them. One was to only surface the exception. That leaves the page in the mixed state, which is the actual harm. Another was to try loading first and compare afterwards by re-saving the layout. That would already have disturbed the panes before deciding. A third was to add more `Replace` calls like the existing one. That only covers renamings someone remembered, not panes that are missing.

Take a stored layout that is cut off in the middle of an element. Today `LoadLayout` throws, the catch swallows it, the page shows whatever was reached, and unload saves that. Under the new lines, `XDocument.Parse` throws inside the compatibility check. The check returns false, `defaultLayoutStr` is applied, and the file now holds the default.

Now take a well-formed stored layout whose panes include `SerializationTag="2DGraphicPane"`, where the default has `3DGraphicPane` and otherwise the same tags. Today it loads after the rewrite. Under the new lines, `MigrateLayout` produces `3DGraphicPane` before the tags are collected. The sets match and it loads exactly as before.

There are a few edge cases. On the first run, `data.Xmllayout` equals `defaultLayoutStr`, so the check trivially passes. If the default itself were ever rejected, the fallback calls `LoadLayoutFromString` once more, gets false, stores the default and stops, so there is no loop. If parsing the default failed, every stored layout would be replaced by the default. Since the default comes from `Docking.SaveLayout`, it should always parse.

One thing still has to be checked. A pane the user hides is probably still serialized with its tag, with only a hidden flag set. If it is instead left out of the layout, hiding a pane would reset the page on the next start. The save path in `SavelayoutToFile` and `LayOutSaveAtUnload` stays as it is, and so do the calls from the main window. A test should pin down four things. A damaged stored string ends with the default shown and stored. A layout missing a default tag is replaced. A 2D-tagged layout survives. A null stored value leaves the XAML arrangement untouched.

@@ -1,15 +1,19 @@
 /*
  * Keeps the docking layout of the client page across sessions and can return it to its starting
  * arrangement. Right after the XAML is built, the constructor saves the current layout as a string
- * to serve as the default. When the page loads, it applies the layout held in LayoutData. On
- * unload or on demand, it writes the current layout back through LayoutData. The reset command
- * reloads the saved default.
+ * to serve as the default. When the page loads, it applies the layout held in LayoutData; a
+ * stored layout that is malformed, lacks a pane of the default layout or is rejected by the
+ * docking control is replaced by the default, on screen and in LayoutData. On unload or on
+ * demand, it writes the current layout back through LayoutData. The reset command reloads the
+ * saved default and stores it at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using System.Xml.Linq;
 using SellaVia.Data;
 using SellaVia.Measurement;
 using GARSARIX.Contracts;
@@ -32,7 +36,8 @@
 		{
 			this.InitializeComponent();
 			// This runs before any stored layout is applied, so the captured string is the layout
-			// defined in XAML, which ResetLayout_Executed depends on.
+			// defined in XAML, which ResetLayout_Executed and the fallback in LayOutLoadAtLoad
+			// depend on.
 			defaultLayoutStr = SaveLayoutAsString();
 			data = new LayoutData();
 			// When no layout is stored (empty string), the default is used, so the first load
@@ -49,25 +54,65 @@
 			StreamReader reader = new StreamReader(stream);
 			return reader.ReadToEnd();
 		}
-		private void LoadLayoutFromString(String layoutStr)
+		/// <summary>
+		/// Applies a layout string to the docking control. Returns false when there is nothing
+		/// to apply or when the docking control rejects the layout.
+		/// </summary>
+		private bool LoadLayoutFromString(String layoutStr)
 		{
-			if (layoutStr == null)
-				return;
+			if (String.IsNullOrEmpty(layoutStr))
+				return false;
 
 			try
 			{
-				// Any pane tagged 2DGraphicPane in the stored layout is loaded as 3DGraphicPane.
-				if (layoutStr.Contains("SerializationTag=\"2DGraphicPane\""))
-					layoutStr = layoutStr.Replace("SerializationTag=\"2DGraphicPane\"", "SerializationTag=\"3DGraphicPane\"");
-
-				using (Stream stream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(layoutStr)))
+				using (Stream stream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(MigrateLayout(layoutStr))))
 				{
 					stream.Seek(0, SeekOrigin.Begin);
 					Docking.LoadLayout(stream);
 				}
+				return true;
 			}
 			catch (Exception)
 			{
+				return false;
+			}
+		}
+		private static String MigrateLayout(String layoutStr)
+		{
+			// Any pane tagged 2DGraphicPane in the stored layout is loaded as 3DGraphicPane.
+			if (layoutStr.Contains("SerializationTag=\"2DGraphicPane\""))
+				layoutStr = layoutStr.Replace("SerializationTag=\"2DGraphicPane\"", "SerializationTag=\"3DGraphicPane\"");
+			return layoutStr;
+		}
+		private static HashSet<String> ReadPaneTags(String layoutStr)
+		{
+			HashSet<String> tags = new HashSet<String>();
+			XDocument document = XDocument.Parse(layoutStr);
+			foreach (XAttribute attribute in document.Descendants().Attributes("SerializationTag"))
+			{
+				if (!String.IsNullOrEmpty(attribute.Value))
+					tags.Add(attribute.Value);
+			}
+			return tags;
+		}
+		/// <summary>
+		/// A stored layout fits the page only if it is well-formed and, after migration, still
+		/// contains every pane tag of the default layout; a pane missing from it would probably
+		/// be lost when the layout is applied.
+		/// </summary>
+		private bool IsLayoutCompatible(String layoutStr)
+		{
+			if (String.IsNullOrEmpty(layoutStr))
+				return false;
+
+			try
+			{
+				HashSet<String> storedTags = ReadPaneTags(MigrateLayout(layoutStr));
+				return storedTags.IsSupersetOf(ReadPaneTags(defaultLayoutStr));
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 
@@ -101,12 +146,31 @@
 		}
 		public void LayOutLoadAtLoad(Object sender, RoutedEventArgs e)
 		{
-			LoadLayoutFromString(data.Xmllayout);
+			String storedLayoutStr = data.Xmllayout;
+			// With nothing stored the page keeps the arrangement defined in XAML.
+			if (storedLayoutStr == null)
+				return;
+
+			if (IsLayoutCompatible(storedLayoutStr) && LoadLayoutFromString(storedLayoutStr))
+				return;
+
+			// The stored layout is malformed, lacks a pane of the page or was rejected by the
+			// docking control, possibly after being partly applied. The default layout replaces
+			// it on screen and in storage, so the next session does not meet the same layout.
+			LoadLayoutFromString(defaultLayoutStr);
+			StoreDefaultLayout();
+		}
+		private void StoreDefaultLayout()
+		{
+			data.Xmllayout = defaultLayoutStr;
+			data.SaveLayoutToFile();
 		}
 		private void ResetLayout_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Both panes are refreshed after the default layout is applied.
+			// Both panes are refreshed after the default layout is applied, and the default is
+			// stored at once so the reset lasts even if the page is never unloaded.
 			LoadLayoutFromString(defaultLayoutStr);
+			StoreDefaultLayout();
 			this.ProjectExplorerPane.UpdateLayout();
 			this.ProjectInfoPane.UpdateLayout();
 		}
